The export tests that call the generator directly only ever pass one series, so nothing checks that several series in one call each get their CSV lines, their workbook rows and their attached files, or that a series not listed stays out. The same tests reuse scratch folders from earlier runs: a notes.txt or an opener record left behind can make them pass when nothing was written. A leftover activity class 9 from an interrupted run can also break the insert that relies on it. Each test should see only what it wrote, and the several-series path should be covered.

The generator tests build an I_GenerateFile through Registered and call generiereXML, generiereCSV and writeDateien with a single series id each time. GenerateAndWriteDateienOnTheirOwnLeaveNoConnectionOpen passes { "9203" }, and both CSV tests pass { "9204" }. The list parameter is an ArrayList, so the generator is built for several series. The only places where several series go through it are the results page in SavingSeveralSeriesNamesTheFolderByTheFirstAndLastAndWritesEachSeriesFiles and in AbortStopsARunningGeneration, and those tests check only the folder and file names the page saves and that an aborted run leaves no results text and no Export folder. Nothing checks that a multi-series CSV has one line per series, that the workbook text names each series, or that an id missing from the list stays out of the output.

The second weakness is in how the direct tests find their output. GenerateAndWriteDateienOnTheirOwnLeaveNoConnectionOpen builds a folder under Path.GetTempPath() named belvatra-files, calls Directory.CreateDirectory, lets writeDateien run and then reads notes.txt. CreateDirectory leaves an existing folder and its contents alone. Say an earlier run wrote notes.txt with "attached notes", and in this run writeDateien writes nothing. The assertion still reads the old file and passes. The same holds in OpenExportHandsTheChosenFileToTheDesktopsOpener. The opener folder under the base directory is only created, never emptied. A file named opened left by an earlier run ends the poll loop at i = 0, and it already holds the expected path. So the test passes even if xdg-open was never called.

The third is ACTIVITY_CLASS. ResultsPageGeneratesTheWorkbookSortedByActivity inserts a row with code 9. Dispose deletes it, but Prepare does not. Dispose covers a test that fails. It does not cover a test process that is killed partway, and after that the plain insert of key 9 would probably fail on the next run, before the test checks anything about the export.

For the folders I want one small helper that takes a full path, deletes the folder recursively if it exists, creates it again and returns the path. I call it Fresh. It takes a full path rather than a name under the temp folder because the opener folder lives under Dir, where the child's PATH points, and the file folder lives under the temp path. Each place that now does Path.Combine followed by Directory.CreateDirectory becomes a single assignment through Fresh. The alternative of deleting only the one expected file is weaker. In a new test I also want to compare the full listing of the folder, so the folder itself has to start empty.

Fresh only runs at the start of a test. I do not also add folder cleanup to Dispose. The temp folder and the opener folder are harmless once the next run empties them, and leaving them lets someone look at what the last run wrote. Prepare already treats the Export folder the same way, deleting it at the start and not at the end.

For ACTIVITY_CLASS, Prepare gets the same delete statement Dispose already runs. Dispose keeps its own delete, and its comment gains a note on why Prepare repeats it. The doc comment on Prepare and the header comment both need to mention class 9, or they would say Prepare clears only series.

To read the workbook text from generiereXML I add a second helper, Cells. It returns every cell's text from every sheet, trimmed, using the same ss namespace binding as Sheet. I do not use Sheet here on purpose. The sheets the direct generator produces with ST_0000, ST_5000, ST_3000 and ST_9000 registered are probably not the same set the results page produces with the whole first tree node checked. Pinning a sheet name would assert more than I know. Loading the text into an XmlDocument already shows it is well formed, which the existing Contains checks never did. Checking that "9203" and "9204" are cell texts then shows both series made it in. The text is probably SpreadsheetML like the results page output, because the saved workbook there equals what the page showed. That still has to hold for the test to pass.

The new XML test prepares 9203 and 9204 and takes the connection count first, as the existing test does. It generates both series and checks the count again, then the two ids. A second call with only { "9203" } must then give a workbook where "9204" appears in no cell. That second call also shows the generator can be called again after one multi-series run, as the CSV skip test already shows for CSV.

The new writeDateien test prepares 9201, 9202 and 9203, renames the file of 9202 to second.txt and that of 9203 to third.txt, and passes only { "9201", "9202" } into a Fresh folder. The ordinal-sorted listing must be exactly notes.txt and second.txt. The count of open connections must not change, and second.txt must hold "attached notes". That last check rests on the update changing only ST_2511_FILENAME, so the content TestSeries stores stays as it was; that is probably so but still has to be checked. Without Fresh this test could never check that third.txt is absent, because a third.txt from another run would sit in the same folder. I call writeDateien without a generiereXML first, since the folder is written from the series list and the connection. Whether it needs nothing else registered still has to be checked against the generator.

For CSV, one test passes { "9203", "9204" }. Both series come from TestSeries with one activity and one sample each, so I expect exactly two lines. Exactly one starts with "9203;1;1;" and one with "9204;1;1;", and every line contains ";Hall A;Line one Line two;R1;1;1;". The header goes into csvkopf once and must not repeat inside csv. The existing test already implies csv holds only data lines, since its two split lines are both data lines, so "ID;ST_5005_AID;" must not occur in csv.csv. The other CSV test passes { "9202", "9204" } after preparing 9203 and 9204. Prepare removed 9202, so it has no rows, and 9203 is not listed. The result must be a single line starting with "9204;1;1;". Today nothing checks either that an unlisted series stays out or that a listed series with no rows adds no line.

Take the stale-file case as an example. With the present lines, a belvatra-files folder left holding notes.txt with "attached notes", and a writeDateien that silently writes nothing, ends with the final Assert.Equal passing. With Fresh the folder is empty before writeDateien runs. The same broken writeDateien then makes File.ReadAllText throw FileNotFoundException, and the test fails as it should. For the opener, a leftover opened file holding the chosen.xml path now gets deleted before FormRunner.Run. The poll loop waits for the file to appear, up to 50 times at 100 ms, before the comparison.

The names other code may use stay unchanged: GenerateAll, GenerateAndAbort, OpenChosen, Sheet and Registered keep their signatures, since FormRunner finds the scenarios by name. Nothing about the existing assertions is loosened. The two rewritten folder lines only make a stale pass impossible. The abort test's own clean-up of 9205 to 9212 is left as it is, because it does not share these folders and removes its extra series before it asserts.

@@ -3,9 +3,11 @@
  * ini through SelectionTests.Ini. They then drive MainForm in a child process through the
  * FormRunner scenarios GenerateAll, GenerateAndAbort and OpenChosen, and check the returned
  * workbook XML, the Export folder or the opened file. Other tests call the generator directly
- * through Registered to check the CSV text and that no database connection stays open. Prepare and
- * Dispose both clear series 9201 to 9204, so each test starts from its own rows and leaves none
- * behind.
+ * through Registered to check the workbook text, the CSV text and the written files, for one
+ * series and for several in one call, and that no database connection stays open. Prepare and
+ * Dispose both clear series 9201 to 9204 and activity class 9, so each test starts from its own
+ * rows and leaves none behind. Every folder a test writes into and then reads from is emptied
+ * first through Fresh, so a file left by an earlier run cannot satisfy a check.
  */
 using System;
 using System.Collections;
@@ -30,20 +32,22 @@
         public void Dispose()
         {
             // Also drops the activity class 9 inserted by the activity-sorted test, because
-            // TestSeries.Remove does not touch ACTIVITY_CLASS.
+            // TestSeries.Remove does not touch ACTIVITY_CLASS. Prepare drops it as well, in case
+            // an earlier run ended before reaching Dispose.
             for (int mid = 9201; mid <= 9204; mid++) TestSeries.Remove(mid);
             Database.Execute("delete from ACTIVITY_CLASS where ACT_CODE=9");
         }
 
         /// <summary>
-        /// First removes all four test series, so rows from an earlier test cannot reach this
-        /// export. Then it adds the requested series, writes the ini with the sort criterion and no
-        /// saved selection, and deletes any Export folder so later checks see only this run's
-        /// output.
+        /// First removes all four test series and activity class 9, so rows from an earlier test
+        /// cannot reach this export. Then it adds the requested series, writes the ini with the
+        /// sort criterion and no saved selection, and deletes any Export folder so later checks see
+        /// only this run's output.
         /// </summary>
         static void Prepare(string criterion, params int[] series)
         {
             for (int mid = 9201; mid <= 9204; mid++) TestSeries.Remove(mid);
+            Database.Execute("delete from ACTIVITY_CLASS where ACT_CODE=9");
             foreach (int mid in series) TestSeries.Add(mid);
             SelectionTests.Ini(criterion, "");
             if (Directory.Exists(Path.Combine(Dir, "Export"))) Directory.Delete(Path.Combine(Dir, "Export"), true);
@@ -60,6 +64,26 @@
             // of surrounding whitespace.
             return workbook.SelectNodes("//ss:Worksheet[@ss:Name='" + name + "']//ss:Row", ns).Cast<XmlNode>()
                 .Select(row => row.SelectNodes("ss:Cell", ns).Cast<XmlNode>().Select(cell => cell.InnerText.Trim()).ToArray()).ToArray();
+        }
+
+        /// <summary>Texts of every cell in every sheet of the workbook, in document order.</summary>
+        static string[] Cells(XmlDocument workbook)
+        {
+            // Same namespace binding as Sheet, without narrowing to one sheet's rows.
+            XmlNamespaceManager ns = new XmlNamespaceManager(workbook.NameTable);
+            ns.AddNamespace("ss", "urn:schemas-microsoft-com:office:spreadsheet");
+            return workbook.SelectNodes("//ss:Cell", ns).Cast<XmlNode>().Select(cell => cell.InnerText.Trim()).ToArray();
+        }
+
+        /// <summary>
+        /// An empty folder at this path. A folder left by an earlier run is deleted with its
+        /// contents first, so a file found there afterwards was written by the current test.
+        /// </summary>
+        static string Fresh(string folder)
+        {
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            Directory.CreateDirectory(folder);
+            return folder;
         }
 
         /// <summary>A generator with these tables registered with all their fields, as the results page does.</summary>
@@ -248,8 +272,8 @@
         public void GenerateAndWriteDateienOnTheirOwnLeaveNoConnectionOpen()
         {
             Prepare("ACTIVITY", 9203);
-            string folder = Path.Combine(Path.GetTempPath(), "belvatra-files");
-            Directory.CreateDirectory(folder);
+            // A fresh folder, so notes.txt can only come from this run's writeDateien.
+            string folder = Fresh(Path.Combine(Path.GetTempPath(), "belvatra-files"));
             // The count is taken before the generator runs, so the comparison afterwards sees only
             // connections it left open.
             int open = Database.OpenConnections();
@@ -268,13 +292,58 @@
         }
 
         [Fact]
+        public void GenerateForSeveralSeriesHoldsEveryListedSeriesAndLeavesNoConnectionOpen()
+        {
+            Prepare("ACTIVITY", 9203, 9204);
+            int open = Database.OpenConnections();
+            I_GenerateFile generate = Registered("ST_0000", "ST_5000", "ST_3000", "ST_9000");
+
+            TXML xml = generate.generiereXML("ACTIVITY", new ArrayList { "9203", "9204" });
+
+            Assert.Equal(open, Database.OpenConnections());
+            // The text must load as a workbook, and each listed series id must be a cell in it.
+            XmlDocument workbook = new XmlDocument();
+            workbook.LoadXml(xml.xml);
+            string[] cells = Cells(workbook);
+            Assert.Contains("9203", cells);
+            Assert.Contains("9204", cells);
+            // A second call with only 9203 listed must leave 9204 out entirely.
+            workbook.LoadXml(generate.generiereXML("ACTIVITY", new ArrayList { "9203" }).xml);
+            Assert.Contains("9203", Cells(workbook));
+            Assert.DoesNotContain("9204", Cells(workbook));
+            Assert.Equal(open, Database.OpenConnections());
+        }
+
+        [Fact]
+        public void WriteDateienWritesTheFilesOfEveryListedSeriesOnly()
+        {
+            Prepare("ACTIVITY", 9201, 9202, 9203);
+            // Each series gets its own file name, so the folder listing shows which were written.
+            Database.Execute("update ST_2500 set ST_2511_FILENAME='second.txt' where ST_2501_MID=9202");
+            Database.Execute("update ST_2500 set ST_2511_FILENAME='third.txt' where ST_2501_MID=9203");
+            string folder = Fresh(Path.Combine(Path.GetTempPath(), "belvatra-files"));
+            int open = Database.OpenConnections();
+            I_GenerateFile generate = Registered("ST_0000", "ST_5000", "ST_3000", "ST_9000");
+
+            // 9203 is not listed, so third.txt must not be written.
+            generate.writeDateien(new ArrayList { "9201", "9202" }, folder);
+
+            Assert.Equal(open, Database.OpenConnections());
+            string[] files = Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+            Assert.Equal(new[] { "notes.txt", "second.txt" }, files);
+            // Only the name of 9202's file was changed, so its content is still the one from TestSeries.
+            Assert.Equal("attached notes", File.ReadAllText(Path.Combine(folder, "second.txt")));
+        }
+
+        [Fact]
         public void OpenExportHandsTheChosenFileToTheDesktopsOpener()
         {
             Prepare("ACTIVITY");
             Directory.CreateDirectory(Path.Combine(Dir, "Export"));
             File.WriteAllText(Path.Combine(Dir, "Export", "chosen.xml"), "<x/>");
-            string bin = Path.Combine(Dir, "opener");
-            Directory.CreateDirectory(bin);
+            // The folder is emptied first, so an opened file left by an earlier run cannot end the
+            // polling below before this run's opener has written.
+            string bin = Fresh(Path.Combine(Dir, "opener"));
             // A shell script named xdg-open, put first on the child's PATH, records its first
             // argument in the file named opened.
             File.WriteAllText(Path.Combine(bin, "xdg-open"), "#!/bin/sh\nprintf %s \"$1\" > \"" + Path.Combine(bin, "opened") + "\"\n");
@@ -321,6 +390,37 @@
         }
 
         [Fact]
+        public void CsvHasTheLinesOfEveryListedSeriesUnderOneHeader()
+        {
+            Prepare("ACTIVITY", 9203, 9204);
+            I_GenerateFile generate = Registered("ST_5000", "ST_2000", "ST_3000");
+
+            TCSV csv = generate.generiereCSV("ACTIVITY", new ArrayList { "9203", "9204" });
+
+            // Each series has one activity with one sample, so each gets exactly one line.
+            string[] lines = csv.csv.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal(2, lines.Length);
+            Assert.Single(lines, line => line.StartsWith("9203;1;1;"));
+            Assert.Single(lines, line => line.StartsWith("9204;1;1;"));
+            Assert.All(lines, line => Assert.Contains(";Hall A;Line one Line two;R1;1;1;", line));
+            // The header is given once in csvkopf and is not repeated for the second series.
+            Assert.StartsWith("ID;ST_5005_AID;", csv.csvkopf);
+            Assert.DoesNotContain("ID;ST_5005_AID;", csv.csv);
+        }
+
+        [Fact]
+        public void CsvLeavesOutSeriesThatAreNotListedOrHaveNoRows()
+        {
+            Prepare("ACTIVITY", 9203, 9204);
+            I_GenerateFile generate = Registered("ST_5000", "ST_2000", "ST_3000");
+
+            // 9203 exists but is not listed; 9202 is listed but Prepare removed its rows.
+            TCSV csv = generate.generiereCSV("ACTIVITY", new ArrayList { "9202", "9204" });
+
+            Assert.StartsWith("9204;1;1;", csv.csv.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries).Single());
+        }
+
+        [Fact]
         public void CsvSkipsASampleWithoutDetailsAndNeedsTheActivities()
         {
             Prepare("ACTIVITY", 9204);
